The tag names in the OpenAPI tag catalogue are plain strings written out separately in the segment table, the described tags and the documentation groups. The rules that each tag is described and sits in exactly one group exist only as comments. A misspelt or forgotten name compiles and quietly produces documentation with an undescribed or ungrouped tag.

We want a way to ask the catalogue which tags break these rules, with the path segments that lead to each one and how often it is described and grouped. Existing tags, descriptions, groups and their order must stay as they are.

The tag names live in three hand-maintained places: the segment table that For reads, Catalogue with the descriptions, and Groups with the layout. The header comment states the contract between them: every tag the table can return, the fallback included, has a described entry, and each Catalogue name appears in exactly one entry of Groups. Nothing in the code enforces that. The names are strings, so the compiler accepts any spelling, and For returns whatever value it finds for a segment.

The failure is quiet. Suppose someone adds a segment and types "Dph" where "DPH" is meant. For then returns "Dph" for paths under that segment, and no exception follows. The documentation code walks Catalogue for the used names it recognises and treats used names that Contains rejects in a separate loop, so the odd tag probably still turns up, only without its description. It also walks Groups, where the misspelt name has no home either.

I want a query that reports these breaks, and I want it here, because the segment table is private and no other class can compare all three places. FindMismatches collects every name from the table, the fallback, Catalogue and Groups, counts how often each is described and grouped, and keeps those where either count is not one. Starting from the union of all sources matters: starting only from the table would miss a group entry that matches nothing, and starting only from Catalogue would miss a table value that was never described.

The alternative I considered is checking in a static constructor and throwing. That makes a documentation typo fatal for the whole type, including IsCompanyScoped, which the operation conventions also use. A wrong caption does not justify that. Another route is replacing the strings with shared constants, but that touches every entry and still does not catch a tag left out of Groups or listed in two of them. A query leaves the decision to the caller, most naturally a unit test, and For keeps its present result for every path.

Each result carries the tag name, the segments that lead to it, the number of descriptions and the number of group places. The segments are there because a bare name is not much help when the mistake is in a table value: in the "Dph" case, with the slip on a segment called "vat-rates", the result is "Dph" with the single segment "vat-rates", zero descriptions and zero group places. That points straight at the entry to correct. "DPH" itself is not reported, since its own counts are still one and one.

A slip in Groups shows up from both sides. If the last group said "Zdravia" instead of "Zdravie", the list would hold "Zdravia" with no segments, zero descriptions and one group place, and "Zdravie" with one description and zero group places. The fallback "Ostatné" is an ordinary member of the check, but it normally has an empty segment list, because For returns it when no segment matches. An empty segment list is therefore not a fault in itself, and I do not report a described, grouped tag merely because no segment leads to it.

Comparison is ordinal and case-sensitive, as the comment on Tag says Contains is, so a difference in casing counts as a mismatch. The segment lookup ignores case, but that concerns keys, not tag names. I sort the results ordinally so the output does not depend on the order of the table. The counting rescans the lists for every name, which is fine for a table this small and a method that is not called while requests are served. The comments that state the rules should point at the new check, so whoever adds a segment learns of it there.

The main test is that FindMismatches returns an empty list for the catalogue as it stands, and its failure message should print the results so the faulty tag is named. The data is static and fixed, so a test cannot feed in a broken table without a further seam, and I do not think one is worth adding. A second small test can pin that For still gives "DPH" for "/VAT/x" and "Ostatné" for "/foo/bar".

@@ -3,7 +3,9 @@
  * whether a path needs a selected company. For looks up the first path segment in a
  * case-insensitive table and falls back to a default tag for unknown segments. Every tag that
  * table can return, the fallback included, has a described entry in Catalogue, and each Catalogue
- * name appears in exactly one entry of Groups. IsCompanyScoped expects paths with a leading slash.
+ * name appears in exactly one entry of Groups. The compiler cannot check this, so FindMismatches
+ * lists every tag that breaks these rules or is described more than once.
+ * IsCompanyScoped expects paths with a leading slash.
  * A path under /sync/ is always company-scoped. Otherwise a path is company-scoped only if
  * Permissions.ModuleOf returns a module for it and it does not equal or sit under a company-free
  * prefix, so /users/3 is free but /users-x is not.
@@ -118,7 +120,8 @@
         // one tag, such as "bank" and "payment-orders". Any segment missing from the table, for
         // example "/foo/bar", gets "Ostatné". Catalogue describes that tag too, and Groups places
         // it under "Interné". Adding a segment here only needs a value that already appears among
-        // the Catalogue names.
+        // the Catalogue names. A misspelt value still compiles and is returned as it stands;
+        // FindMismatches then lists it together with the segments that lead to it.
         return BySegment.TryGetValue(first, out var tag) ? tag : Fallback;
     }
 
@@ -190,6 +193,32 @@
     ];
 
     /// <summary>
+    /// Značky, ktoré nemajú práve jeden popis v <see cref="Catalogue"/> alebo nie sú práve v jednej
+    /// skupine v <see cref="Groups"/>. Prázdny zoznam znamená, že katalóg je úplný.
+    /// </summary>
+    public static IReadOnlyList<Mismatch> FindMismatches()
+    {
+        var described = Catalogue.Select(t => t.Name).ToList();
+        var grouped = Groups.SelectMany(g => g.Tags).ToList();
+
+        // Names are taken from all three places, so a name that occurs in only one of them is
+        // found wherever the mistake was made. The comparison is ordinal, as in Contains.
+        return BySegment.Values
+            .Append(Fallback)
+            .Concat(described)
+            .Concat(grouped)
+            .Distinct()
+            .Order(StringComparer.Ordinal)
+            .Select(name => new Mismatch(
+                name,
+                BySegment.Where(s => s.Value == name).Select(s => s.Key).ToList(),
+                described.Count(n => n == name),
+                grouped.Count(n => n == name)))
+            .Where(m => m.Descriptions != 1 || m.GroupPlaces != 1)
+            .ToList();
+    }
+
+    /// <summary>
     /// Name is the key that ties a tag to the values in BySegment, to the Groups lists and to
     /// Contains. Contains compares it with plain string equality, which is ordinal and
     /// case-sensitive, so a tag spelled or cased differently would not match. Description is the
@@ -204,4 +233,12 @@
     /// "Integrácie" comes before "Synchronizácia" here, but after it in Catalogue.
     /// </summary>
     public sealed record Group(string Name, IReadOnlyList<string> Tags);
+
+    /// <summary>
+    /// One tag reported by FindMismatches. Segments are the first path segments that lead to the
+    /// tag; the list is empty for the fallback and for a name found only in Catalogue or Groups.
+    /// Descriptions and GroupPlaces say how often the name occurs in Catalogue and in the Groups
+    /// lists. Both are 1 for a correct tag, so at least one of them differs from 1 here.
+    /// </summary>
+    public sealed record Mismatch(string Name, IReadOnlyList<string> Segments, int Descriptions, int GroupPlaces);
 }
